When a filter condition is settled on the spot against a related or local value, the literal often fails to convert and silently counts as lower than everything. This happens for enum and Guid values, and for fractional numbers such as 1.5 on workstations with a comma-decimal culture. Such conditions should compare correctly and identically under any regional settings. Literals that truly do not fit should behave as today.

For a related or local field, the condition becomes a constant, so the literal in expr.Value has to be brought to the runtime type of the resolved value before the two are compared. Today that is a single Convert.ChangeType call inside a try with an empty catch. When it throws, val stays null, and the existing comment says the comparison then treats null as below any value. So a failed conversion does not surface as an error; it quietly produces a plausible but wrong true or false.

Two kinds of valid input end up there. Convert.ChangeType cannot turn text into an enum or a Guid; it throws InvalidCastException for both, however well formed the literal is. And without a format provider it reads numbers and dates with the current culture, while a condition text stored in metadata is not localized. With a resolved value of 1.5m, the literal "1.5" and eq, a Polish culture raises a FormatException, val is null and the equality fails. A German culture is worse: the dot is a group separator there, so the literal becomes 15 without any exception. With the invariant culture it becomes 1.5m in both cases and the equality holds. Likewise, "Tuesday" or "2" against DayOfWeek.Tuesday gives null now and DayOfWeek.Tuesday afterwards.

I move the conversion into a small private method that picks Enum.Parse, Guid.Parse or Convert.ChangeType with CultureInfo.InvariantCulture according to the resolved type. Throwing NotSupportedException for an unconvertible literal is tempting, but it would break filters that load today and would still leave valid enum and Guid literals unusable. A TypeConverter lookup would cover more types, but some converters accept empty text as a default value, which would change what such a literal means now. Types like TimeSpan therefore still fall through to null, as they do today.

A null resolved value currently reaches null by way of a swallowed NullReferenceException on value.GetType(). I make that an explicit check with the same outcome, and a null literal also still yields null. The catch remains for literals that really do not fit, such as "abc" against an int. One consequence is deliberate: a literal written in a local format, such as "1,5" or a day-first date, is no longer read by the user's culture. That was never portable between machines, but existing filter texts are worth checking for it.

Tests should pin down enum by name and by number, a Guid, and "1.5" against a decimal under both pl-PL and de-DE, plus "abc" against an int and a null resolved value to hold the old results. The comparison in CriteriaOperatorCreator now receives two enums or two Guids where it used to get a null on one side; both types are comparable, so it probably copes, but the ordering operators deserve a test as well.

@@ -7,6 +7,7 @@
  * combine methods cast them back to CriteriaOperator.
  */
 using System;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using PrilaDex.Common.Metadata.API.Metadata;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -43,17 +44,11 @@
                 CriteriaOperator critElem;
                 
                 // The literal expr.Value is converted to the runtime type of the resolved value.
-                // If the conversion fails, val stays null, and the comparison then treats it as
+                // If the conversion fails, val is null, and the comparison then treats it as
                 // below any value.
                 if (ServerFiltersHelper.IsRelatedOrLocalProperty(expr.Field.Value))
                 {
-                    object val = null;
-                    try
-                    {
-                        val = Convert.ChangeType(expr.Value, value.GetType());
-                    }
-                    catch (Exception)
-                    { }
+                    object val = ConvertConditionLiteral(expr.Value, value);
 
                     critElem = CriteriaOperatorCreator.GetCriteriaOperator(val, value, expr.Oper);
                 }
@@ -84,6 +79,34 @@
             return CriteriaOperatorCreator.CombineCriteriaOperators(logicOper, (CriteriaOperator)filterCriteria1, (CriteriaOperator)filterCriteria2);
         }
 
+        /// <summary>
+        /// Converts a condition literal to the runtime type of the resolved value. Condition texts
+        /// are not localized, so numbers and dates are read with the invariant culture. Returns
+        /// null when either side is null or the literal does not fit the type.
+        /// </summary>
+        private static object ConvertConditionLiteral(object literal, object resolvedValue)
+        {
+            if (literal == null || resolvedValue == null)
+                return null;
+
+            var targetType = resolvedValue.GetType();
+            try
+            {
+                // Convert.ChangeType supports neither enums nor Guids.
+                if (targetType.IsEnum)
+                    return Enum.Parse(targetType, Convert.ToString(literal, CultureInfo.InvariantCulture));
+
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(Convert.ToString(literal, CultureInfo.InvariantCulture));
+
+                return Convert.ChangeType(literal, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static void ThrowFilterValueNotSupportedException(Filter flt)
         {
             throw new System.NotSupportedException($"Niewspierana składnia '{flt.Value}' warunku filtra '{flt.GetType().Name}'");
